CollectDashSegments treats a path with several figures as one continuous line. The straight distance from the end of one figure to the start of the next is measured as if it were drawn, so gap points are reported in empty space, and those on later figures do not match the dashes there. Each figure should be measured on its own, with the pattern beginning again at its first point, even when figures touch. Figures with fewer than two points should yield nothing instead of failing, and a pattern without positive total length should yield no points instead of looping forever. Single-figure results must not change.

CollectDashSegments reports where the gaps of a dash pattern fall along a path. For every gap it records a LocatedPoint with the position of the gap's middle, the angle of the segment in X and the gap length in Gap. LwPolylineConverter takes this list for the shape it has built, and probably uses it to place something inside the gaps. The entries are therefore only useful if they coincide with gaps that are really drawn.

The present walk keeps one patternStart, one segmentStart and one dashIndex for the whole PathGeometry3. When pointIndex reaches the end of a figure, the code sets start to the last point of that figure and end to the first point of the next one, and then treats this pair as an ordinary segment. No line connects separate figures, so this joining segment exists only in the arithmetic.

This has two consequences. Any offset that falls on the joining segment is recorded, which puts an entry in empty space. The length of the joining segment is also added to segmentStart, so the phase of the pattern on the next figure depends on how far away that figure happens to be.

A concrete case shows both. Take dashes {4, 2} and a path with two figures, one from (0, 0) to (10, 0) and one from (100, 0) to (110, 0). The single offset is 5, the gap is 2 and the cycle is 6. The present walk records x = 5 on the first figure, then 15 entries from x = 11 to x = 95 between the figures, and finally x = 101 and x = 107 on the second figure.

Dash patterns normally restart for every subpath; PDF and SVG both define it that way. On the second figure the dash then runs from 100 to 104, the gap from 104 to 106, and the next dash from 106 to 110. The entries at 101 and 107 therefore both sit on dashes, while the real gap at 105 has none. With each figure measured from its own first point, the result is x = 5 and x = 105, which are exactly the middles of the two drawn gaps.

I could keep the single walk and merely refuse to record entries while it is on a joining segment. That would remove the 15 stray entries, but the second figure would still inherit a phase that includes the 90 units of empty space. Leaving the joining length out of segmentStart as well would carry the phase over from the previous figure, which still differs from a pattern that restarts. Restarting is the simplest rule, and it is the one that matches how such a pen is normally drawn.

So I move the walk along one figure into a private method, AddFigureGaps, and let CollectDashSegments call it once for each child of the path. patternStart, segmentStart and dashIndex become locals of that method, so they start at zero for every figure without any reset code. The figureIndex bookkeeping, the pointIndex value of -1 and the two flags nextSegment and nextDash are then no longer needed. An outer loop over segments with an inner loop over the gaps on each segment says the same thing directly.

The rule within a figure has to stay exactly as it is. The comparison remains patternStart + offsets[dashIndex] <= segmentStart + segmentLength, so a gap whose middle lies exactly on a corner still belongs to the segment that ends there. segmentStart still accumulates the segment lengths in the same order, and patternStart still advances by cycleLength after the last gap. A path with one figure of at least two points and a positive cycle therefore gives the same entries in the same order.

A figure with a corner confirms this. For points (0, 0), (4, 0) and (4, 6) with dashes {4, 2}, the first segment is 4 long, so offset 5 does not fit on it. On the second segment the position is 5 minus 4, that is 1 along it, which gives (4, 1). The next offset is 11, beyond the total length of 10. Both the present walk and the new one return that single entry, with the angle of the second segment.

Short figures need attention too. The present code reads GetPoints()[1] of the first figure before it checks anything, so a first figure with only one point fails with an index error. A later empty figure fails in the same way when its first point is read as the end of the joining segment. In AddFigureGaps the loop runs while i is below the point count minus one, so a figure with zero or one point has no segments and simply contributes nothing.

The other trap is a pattern without length. With dashes {0, 0} the only offset is 0 and cycleLength is 0, so the comparison is true for every segment and patternStart never moves. The present loop never leaves the first segment and keeps adding entries to the list. A negative total behaves similarly, because patternStart then moves backwards. I require cycleLength to be greater than 0.0 before any figure is walked. The inner loop I am writing relies on the pattern moving forward, so this condition belongs with it.

Touching figures are the one case where somebody might notice a change and wonder about it. If one figure ends exactly where the next begins, the joining segment has length zero today, and the pattern runs on across the boundary. After this change it restarts there as well. I prefer this to a special case that compares end points, because the pen treats the two as separate figures regardless of where they meet. Code that wants a continuous pattern should build one figure.

The signature of CollectDashSegments stays the same, and so does its return type. The list is passed to AddFigureGaps and filled in place, so entries from nested groups and from paths keep following the order of the children. The comment at the top of the file, the method summary and the comment on the offsets should all state where the measuring begins, because that is precisely what was ambiguous.

Tests should pin down the two-figure example with exactly the entries at x = 5 and x = 105, both with Gap equal to 2. The corner example guards the single-figure behaviour, and a second touching figure should show the restart. One more test should put a one-point figure ahead of a normal one and expect only the entries of the normal one. A last test with {0, 0} should expect an empty list, and it needs a timeout so that a regression fails instead of hanging.

@@ -6,7 +6,7 @@
  * paper-space factors. CreateLineWithDashes puts the result, or a per-style override, on a pen
  * from CreatePenWithDashes. The static penOptions field, set through SetPenOptions, is read by
  * every pen factory. CollectDashSegments walks a shape tree and records the points where dash gaps
- * fall along path segments.
+ * fall along path segments, starting the pattern afresh at every figure.
  */
 using System;
 using System.Collections.Generic;
@@ -353,11 +353,11 @@
 	/// <summary>
 	/// Recurses through nested ShapeGroups. A group's own pen, or that of its first child group,
 	/// replaces the inherited dashes. Any NaN in the dashes ends the walk and returns the list as
-	/// it stands.
+	/// it stands. Every figure of a path is measured on its own from its first point, so nothing is
+	/// recorded between figures. A pattern whose total length is not positive gives no points.
 	/// </summary>
 	public static List<LocatedPoint> CollectDashSegments(NodeBase5 node, float[] dashes)
 	{
-		LocatedPoint item = default(LocatedPoint);
 		List<LocatedPoint> list = new List<LocatedPoint>();
 		ContainerElement container = node as ContainerElement;
 		if (container == null)
@@ -395,8 +395,8 @@
 			}
 			if (dashes != null && dashes.Length >= 2)
 			{
-				// Each offset is the middle of the gap after dash k. For {4, 2, 1, 3} the offsets
-				// are 5 and 8.5, and the cycle is 10.
+				// Each offset is the middle of the gap after dash k, measured from the start of the
+				// cycle. For {4, 2, 1, 3} the offsets are 5 and 8.5, and the cycle is 10.
 				double[] offsets = new double[dashes.Length / 2];
 				double[] gaps = new double[dashes.Length / 2];
 				double position = 0.0;
@@ -412,93 +412,57 @@
 				{
 					cycleLength += dash;
 				}
-				if (child is PathGeometry3)
+				// A cycle without positive length would never move the walk forward.
+				if (child is PathGeometry3 && cycleLength > 0.0)
 				{
 					PathGeometry3 path = (PathGeometry3)child;
-					double patternStart = 0.0;
-					double segmentStart = 0.0;
-					int dashIndex = 0;
-					int figureIndex = 0;
-					int pointIndex = 0;
-					double segmentLength = 0.0;
-					double segmentAngle = 0.0;
-					PointSequence3 figure = null;
-					Vector3D2 start = null;
-					Vector3D2 end = null;
-					// The first segment runs between the first two points of the first figure.
-					if (path.ChildCount() > 0)
-					{
-						figure = (PointSequence3)path[0];
-						start = figure.GetPoints()[0];
-						end = figure.GetPoints()[1];
-						segmentLength = GeometryMath.Distance(start, end);
-						segmentAngle = GeometryMath.GetAngle(start, end);
-					}
-					while (figureIndex < path.ChildCount())
-					{
-						bool nextSegment = false;
-						bool nextDash = false;
-						// When the next offset falls inside the current segment, a point is
-						// recorded there with the segment angle in X and the gap length. Otherwise
-						// the walk moves on to the next segment.
-						if (patternStart + offsets[dashIndex] <= segmentStart + segmentLength)
-						{
-							nextDash = true;
-							item.X = segmentAngle;
-							item.Position = GeometryMath.PointAlongLine(start, end, patternStart + offsets[dashIndex] - segmentStart);
-							item.Gap = gaps[dashIndex];
-							list.Add(item);
-						}
-						else
-						{
-							nextSegment = true;
-						}
-						if (nextSegment)
-						{
-							pointIndex++;
-							if (pointIndex >= figure.GetPoints().Count - 1)
-							{
-								// At the end of a figure, the walk adds a joining segment from
-								// that figure's last point to the next figure's first point.
-								// Setting -1 makes the next advance start at points 0 and 1.
-								pointIndex = -1;
-								figureIndex++;
-								if (figureIndex < path.ChildCount())
-								{
-									// start must be read before figure is reassigned, because it
-									// comes from the figure just finished.
-									start = figure.GetPoints()[figure.GetPoints().Count - 1];
-									figure = (PointSequence3)path[figureIndex];
-									end = figure.GetPoints()[0];
-								}
-							}
-							else
-							{
-								start = figure.GetPoints()[pointIndex];
-								end = figure.GetPoints()[pointIndex + 1];
-							}
-							// segmentStart holds the distance along the whole path up to the start
-							// of the current segment.
-							segmentStart += segmentLength;
-							segmentLength = GeometryMath.Distance(start, end);
-							segmentAngle = GeometryMath.GetAngle(start, end);
-						}
-						if (nextDash)
-						{
-							dashIndex++;
-							// After the last gap the walk starts the next cycle, with every offset
-							// shifted by cycleLength.
-							if (dashIndex >= offsets.Length)
-							{
-								dashIndex = 0;
-								patternStart += cycleLength;
-							}
-						}
+					for (int figureIndex = 0; figureIndex < path.ChildCount(); figureIndex++)
+					{
+						AddFigureGaps((PointSequence3)path[figureIndex], offsets, gaps, cycleLength, list);
 					}
 				}
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds one entry to the list for every gap whose middle falls on the figure. The pattern
+	/// starts at the figure's first point and runs on across its corners. A figure with fewer than
+	/// two points has no segments and adds nothing. cycleLength must be positive.
+	/// </summary>
+	private static void AddFigureGaps(PointSequence3 figure, double[] offsets, double[] gaps, double cycleLength, List<LocatedPoint> list)
+	{
+		LocatedPoint item = default(LocatedPoint);
+		double patternStart = 0.0;
+		// segmentStart holds the distance along this figure up to the start of the current segment.
+		double segmentStart = 0.0;
+		int dashIndex = 0;
+		for (int i = 0; i < figure.GetPoints().Count - 1; i++)
+		{
+			Vector3D2 start = figure.GetPoints()[i];
+			Vector3D2 end = figure.GetPoints()[i + 1];
+			double segmentLength = GeometryMath.Distance(start, end);
+			double segmentAngle = GeometryMath.GetAngle(start, end);
+			// Every offset that falls inside the current segment is recorded there with the segment
+			// angle in X and the gap length.
+			while (patternStart + offsets[dashIndex] <= segmentStart + segmentLength)
+			{
+				item.X = segmentAngle;
+				item.Position = GeometryMath.PointAlongLine(start, end, patternStart + offsets[dashIndex] - segmentStart);
+				item.Gap = gaps[dashIndex];
+				list.Add(item);
+				dashIndex++;
+				// After the last gap the walk starts the next cycle, with every offset shifted by
+				// cycleLength.
+				if (dashIndex >= offsets.Length)
+				{
+					dashIndex = 0;
+					patternStart += cycleLength;
+				}
+			}
+			segmentStart += segmentLength;
+		}
 	}
 
 	public static void SetPenOptions(ZenviNor.ImageOptions.PenOptions options)
